The panel for an invalid statement never says why it has nothing to show. If the impact's details are purged, it keeps whatever text was there before, which can be another statement's SQL and error. While a load is pending, after it fails, and when a statement has no error message, the error box is simply blank. We want the box to state which of these cases applies, visibly distinct from a real error message and in view for purged impacts too. Text that already belongs to the selected statement should stay, and late replies must not disturb the current selection.

The worst case here is the purged one. LoadContent returns straight away when CurrentImpact.DetailsPurged is set, before it reaches the call to Clear, so the editor and the error box keep their contents. The comment there says as much. That is harmless if the text belongs to the selected statement, but nothing checks that it does, and a user has no way to notice that the SQL on screen is from the previous selection.

The other three cases all end in an empty error box. LoadContent clears the panel and sends the request, so a pending load is blank. ReturnLoadGenSQLDetail returns at once for anything other than ReturnType.Success, so a failed load is blank forever. A successful reply whose Error is empty writes that empty value to memoEdit1, so a loaded statement without a message has a blank box as well. In a panel whose purpose is to explain why a statement is invalid, those need to be told apart.

I want the error box itself to carry a short notice in these cases. A message box would interrupt someone stepping through statements, and putting the notice into the SQL editor would make it look like statement text. The memo is read-only and sits where the user looks for the explanation. To keep a notice from passing for a database error, I draw it in SystemColors.GrayText through the read-only appearance and switch that colour off again for real errors. One small method, SetErrorText, sets both text and colour, so the two cannot drift apart.

Clear stays the way to get a truly empty panel. The parent panel calls Set, LoadContent and Clear on this control, and its Clear call should go on giving two blank boxes rather than a notice. So Clear writes empty text in the normal colour and forgets what the panel knew about its contents, and a separate ShowNotice builds on it by clearing and then writing the grey text.

For purged impacts the simplest answer is to replace the contents every time, but that throws away good text. If the selected statement was already loaded, or was filled in by a summary load, its SQL and error are still correct, and they cannot be requested again. So I remember the impact and statement that the visible text came from, and keep the text only if both match the current selection. I hold the statement in its own field rather than reading it back from the remembered impact, because a purge may well empty that impact's SQL list.

The comparison reuses base.IsCurrentImpact and the ID test on the statement, which the class relies on already. CurrentSQL needs a null check on this path: today the purged branch returns without looking at it, and I do not want the new comparison to introduce an exception there.

Take a concrete case. Statement 7 is on screen with the error "ORA-00942: table or view does not exist", and the user selects statement 9 of an impact whose details are purged. Under the present lines LoadContent returns immediately, and the panel goes on showing statement 7 with its ORA-00942 text. Under the new lines the remembered statement is 7 and the current one is 9, so the editor is emptied and the box reads "The details of this impact have been purged and are no longer available." in grey. If the user instead reselects statement 7 of the same impact after a purge, both match and the text stays.

The failed load needs more care than it first appears. Until now a failure changed nothing, so it did not matter whose failure it was. Once a failure writes to the panel, a late one for a statement the user has already left must not overwrite the current view. I therefore move the matching condition from the success path into IsForCurrentSQL and use it for both outcomes. For success the test is the same as today: current set, at least one impact, a selected statement, at least one SQL, equal IDs.

Failures also raise the question of what the reply carries. The payload can be null when it is not a Set, and a failing controller may return a set without its statements. If I insisted on a full match, such a reply would leave the loading notice up for good. So a failure that names a statement must name the selected one, and a failure that names none is taken as ours only while a request from this panel is outstanding. The waitingForReply flag records that. The comment in ExecuteInUIFromUserControl about null payloads changes too, since the failure path now copes with them.

The flag also protects content that is already there. Suppose a summary load fills statement 9 while the detail request is pending, and the detail request then fails. Today the failure returns early and the summary's text stays. With the flag cleared on any successful fill, it still stays. The flag is raised after the loading notice, because that notice goes through Clear, and before the request is dispatched, because the reply could conceivably arrive before the dispatch call returns.

A second example covers an ordinary failure. Statement 9 is selected and not purged, and its request comes back with something other than Success. At present both boxes stay empty, the same as while it was loading. With the change the box first shows the loading notice and then "The statement and its error message could not be loaded." If ReturnType has values for progress rather than failure, which still has to be checked, the failure notice could appear early, but a later Success for the same statement replaces it, because the success path does not depend on the flag.

There is a layout consequence. The splitter is placed at 80% of the height only at the end of LoadContent, after the dispatch, so a purged impact never reaches that line. If the panel is opened for the first time on a purged impact, the error box could be squeezed or out of view, and a notice there would be pointless. I move the calculation into PlaceSplitter and call it when the purged notice appears as well. When matching text is kept, the splitter is left alone, since nothing new needs room. A height of 500 still gives 400.

The notices are English constants in the class. The control takes other strings from its resources, and these could follow, but a lookup for a key that does not exist would return null and bring back the blank box, so that belongs with an update of the resource files. I word the missing-error notice as "No error message is available for this statement." rather than claiming none was recorded, since a summary may carry a statement before its error has been loaded.

Tests should pin down the purged case with a different statement and with the same one, and a failure for the selected statement, for another statement and with a null payload. They should also cover a failure after a summary has filled the panel, a success with an empty Error, and a success with a real Error after a notice, where the grey must be gone. Finally, Clear must leave both boxes empty, with no notice, and a matching success that arrives after Clear must still fill them as it does now.

@@ -4,7 +4,9 @@
  * before LoadContent, which reads both without a null check. LoadContent clears the panel and
  * sends the controller a request holding only those two. The reply comes back through
  * ExecuteInUIFromUserControl, as a command return or a summary-loading notice, and
- * ReturnLoadGenSQLDetail writes text only when the reply matches the current set and statement.
+ * ReturnLoadGenSQLDetail writes a statement and its error only when the reply matches the
+ * current set and statement. When there is no error message to show, the error box holds a grey
+ * notice that says why: still loading, purged, failed to load, or no message available.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
 
 		private DevExpress.XtraEditors.MemoEdit memoEdit1;
 
+		private const string LoadingNotice = "Loading the statement and its error message...";
+
+		private const string PurgedNotice = "The details of this impact have been purged and are no longer available.";
+
+		private const string LoadFailedNotice = "The statement and its error message could not be loaded.";
+
+		private const string NoErrorNotice = "No error message is available for this statement.";
+
+		// The impact and statement whose text is on screen; both null while none is shown.
+		private Impact shownImpact;
+
+		private WorkloadSQL shownSQL;
+
+		// True from a request until a reply fills the panel or the panel is cleared.
+		private bool waitingForReply;
+
 		public ucAIMImpactDetailSQLInvalidMidUI()
 		{
 			this.InitializeComponent();
@@ -54,15 +72,21 @@
 
 		public void LoadContent()
 		{
-			// Purged details are not requested, and the panel keeps whatever text it already
-			// shows.
+			// Purged details are not requested. Text that already belongs to the selected
+			// statement stays, and anything else gives way to a notice.
 			if (AIMImpactDetailMidLvl.CurrentImpact.DetailsPurged)
 			{
+				if (!this.IsShowingCurrentSQL())
+				{
+					this.ShowNotice(LoadingOrPurgedNotice(true));
+					this.PlaceSplitter();
+				}
 				return;
 			}
-			// Clearing first means the previous statement's text is not left on screen while the
-			// reply is pending.
-			this.Clear();
+			// The notice replaces the previous statement's text while the reply is pending. It
+			// also resets the flag, so the flag is raised after it and before the request.
+			this.ShowNotice(LoadingOrPurgedNotice(false));
+			this.waitingForReply = true;
 			Set set = base.CurrentSet.IDCopy();
 			Impact impact = AIMImpactDetailMidLvl.CurrentImpact.IDCopy();
 			// The request holds only the current impact and its single SQL, so the reply's first
@@ -75,6 +99,16 @@
 			// The result arrives later as a CommandReturn through ExecuteInUIFromUserControl, not
 			// as a return value here.
 			base.ExecuteInController_Dispatcher(AIMCommand.LoadImpactSQLDetail, set);
+			this.PlaceSplitter();
+		}
+
+		private static string LoadingOrPurgedNotice(bool aPurged)
+		{
+			return aPurged ? PurgedNotice : LoadingNotice;
+		}
+
+		private void PlaceSplitter()
+		{
 			// Puts the splitter at 80% of the height, e.g. 500 px gives 400 px for the SQL text
 			// and the rest for the error.
 			this.splitContainerControl1.SplitterPosition = (int)((double)this.splitContainerControl1.Height * 0.8);
@@ -82,8 +116,8 @@
 
 		public override object ExecuteInUIFromUserControl(object aAction, object aObject)
 		{
-			// Null when the payload is not a Set; both handlers then read aSet without a null
-			// check.
+			// Null when the payload is not a Set; only the handling of a failed load checks for
+			// that.
 			Set set = aObject as Set;
 			if (aAction is CommandReturn)
 			{
@@ -112,31 +146,72 @@
 
 		private void ReturnLoadGenSQLDetail(ReturnType aReturnType, Set aSet)
 		{
-            // On failure the panel stays as cleared by LoadContent.
             if (aReturnType != ReturnType.Success)
+            {
+                this.HandleLoadFailure(aSet);
+                return;
+            }
+            // Replies for a statement no longer selected are ignored.
+            if (!this.IsForCurrentSQL(aSet))
             {
                 return;
             }
-            // The reply must belong to the current set and hold at least one impact with at least
-            // one SQL before index zero is read.
-            if (base.IsCurrent(aSet) && TCommon.HasElement(aSet.Impacts) && AIMImpactDetailMidLvl.CurrentSQL != null && TCommon.HasElement(aSet.Impacts[0].SQLs))
-            {
-                WorkloadSQL workloadSQL = aSet.Impacts[0].SQLs[0];
-                // Replies for a statement no longer selected are ignored.
-                if (AIMImpactDetailMidLvl.CurrentSQL.ID == workloadSQL.ID)
-                {
-                    // Writes the inner editor's Text directly, while Clear resets the SQLText
-                    // property.
-                    this.sqlTextEditorCtrl1.syeSQLText.Text = workloadSQL.SQLText;
-                    this.memoEdit1.Text = workloadSQL.Error;
-                }
-            }
+            WorkloadSQL workloadSQL = aSet.Impacts[0].SQLs[0];
+            // Writes the inner editor's Text directly, while Clear resets the SQLText property.
+            this.sqlTextEditorCtrl1.syeSQLText.Text = workloadSQL.SQLText;
+            bool hasError = !string.IsNullOrEmpty(workloadSQL.Error);
+            this.SetErrorText(hasError ? workloadSQL.Error : NoErrorNotice, !hasError);
+            this.shownImpact = aSet.Impacts[0];
+            this.shownSQL = workloadSQL;
+            this.waitingForReply = false;
+		}
+
+		private void HandleLoadFailure(Set aSet)
+		{
+			// A failure that names a statement must name the selected one. A failure that names
+			// none is taken as the answer to this panel's own pending request.
+			bool namesSQL = aSet != null && TCommon.HasElement(aSet.Impacts) && TCommon.HasElement(aSet.Impacts[0].SQLs);
+			if (this.waitingForReply && (!namesSQL || this.IsForCurrentSQL(aSet)))
+			{
+				this.ShowNotice(LoadFailedNotice);
+			}
+		}
+
+		private bool IsForCurrentSQL(Set aSet)
+		{
+			// The reply must belong to the current set and hold at least one impact with at least
+			// one SQL before index zero is read.
+			return base.IsCurrent(aSet) && TCommon.HasElement(aSet.Impacts) && AIMImpactDetailMidLvl.CurrentSQL != null && TCommon.HasElement(aSet.Impacts[0].SQLs)
+				&& AIMImpactDetailMidLvl.CurrentSQL.ID == aSet.Impacts[0].SQLs[0].ID;
+		}
+
+		private bool IsShowingCurrentSQL()
+		{
+			return this.shownSQL != null && AIMImpactDetailMidLvl.CurrentSQL != null
+				&& base.IsCurrentImpact(this.shownImpact) && AIMImpactDetailMidLvl.CurrentSQL.ID == this.shownSQL.ID;
 		}
 
 		public void Clear()
 		{
 			this.sqlTextEditorCtrl1.SQLText = string.Empty;
-			this.memoEdit1.Text = string.Empty;
+			this.SetErrorText(string.Empty, false);
+			this.shownImpact = null;
+			this.shownSQL = null;
+			this.waitingForReply = false;
+		}
+
+		private void ShowNotice(string aNotice)
+		{
+			this.Clear();
+			this.SetErrorText(aNotice, true);
+		}
+
+		private void SetErrorText(string aText, bool aIsNotice)
+		{
+			// Grey keeps a notice from being read as an error message of the statement.
+			this.memoEdit1.Properties.AppearanceReadOnly.ForeColor = aIsNotice ? SystemColors.GrayText : Color.Empty;
+			this.memoEdit1.Properties.AppearanceReadOnly.Options.UseForeColor = aIsNotice;
+			this.memoEdit1.Text = aText;
 		}
 
 		public override BreadCrumbItemCollection GetMainListForBreadCrumb()
